The update service finds new releases on its own, but it never fetches them on its own. A caller has to notice a completed check, compare versions and call the download method. Add an opt-in automatic download. When a check finds a release newer than the running version, and it is not on disk yet, the service should download it in the background whenever it is idle. Callers should be able to tell when the service is busy and see why the last automatic download failed. Turning the option off, or disposing the service, must cancel a download that is still running.

Today the service is a thin facade. The checker polls on the autocheck period, which defaults to `AutocheckPeriodDefault`, and stores `LastCheckVersion`. `_updateChecker_CheckComplited` only re-raises the event. Turning a found release into an installer on disk is left entirely to the caller. The caller must subscribe to `CheckComplited`, read `LastCheckVersion`, compare it with the application version, check `IsOfflineAvailable` and then call `DownloadLastVersionAsync`. If that call happens while something else holds `_isBusy`, it gets an `InvalidOperationException`. Every consumer that wants background updates has to rebuild this same logic around a service whose whole job is updating.

The piece that belongs here is a policy: after each completed check, download the found release if that is useful and the service is free. I put the trigger in `_updateChecker_CheckComplited`, after `OnCheckComplited(e)`. Subscribers therefore see the check result first. If a subscriber calls `DownloadLastVersionAsync` from inside its handler, it claims the busy flag before the automatic path tries to. The automatic path then simply finds the flag taken and backs off.

The automatic path has to claim the same `_isBusy` flag as the manual methods. Otherwise an automatic download could overlap a manual one or an install. It must not throw when the flag is taken, because it runs inside an event handler that the checker raises. So it uses the same `Interlocked.CompareExchange(ref _isBusy, 1, 0)` and returns quietly on failure. To share the download mechanics, I move the try/ContinueWith/Unwrap/catch body of `DownloadLastVersionAsync` unchanged into a private `StartDownload`. That helper expects the caller to hold the flag already. `DownloadLastVersionAsync` keeps its null check, its busy check and its exception texts, and then delegates, so manual callers see exactly the same behaviour. The helper still releases the flag in its continuation and in its synchronous catch. The automatic path therefore needs no release of its own once the download has started.

I considered letting the automatic path call `DownloadLastVersionAsync` and catch the busy exception. I rejected it, because that uses exceptions for an expected, frequent condition. It would also hide a genuine synchronous failure of `DownloadVersionAsync` behind the same catch.

The eligibility rules follow what the file already does. `CheckDownloadedInstallator` treats installers with `Version <= _applicationService.ApplicationVersion` as stale. The automatic path uses the mirror condition and only acts when `version.Version` is strictly greater. That version is probably a `System.Version`, since `IsOfflineAvailable` takes one and `GetDownloadedVersionPath` receives the same property. A release that is already on disk is skipped through `IsOfflineAvailable`. I call that check only after claiming the busy flag, so it never looks at files while another download might still be writing them. If it throws, I release the flag and record the error rather than letting it escape into the checker.

For example, suppose the running version is 1.2, a check reports 1.3, the installer is not on disk and nothing is busy. Under the current lines the check event fires and nothing else happens. With automatic download enabled, the new lines raise `CheckComplited`, claim the flag, start downloading 1.3 with a fresh token and report `IsBusy` as true. A manual `DownloadLastVersionAsync` during that time throws "Update service is busy." as it already does for overlapping manual calls. If the check instead reports 1.2 while 1.2 runs, the version comparison fails and the service stays idle.

Because the default period is five seconds, a download that keeps failing would be retried every few seconds forever. So I remember the version whose automatic download faulted and skip it on later checks. `ForceCheckForUpdates` clears that memory, since a forced check is an explicit user request to try again. A cancelled download is not a failure and does not block the version. The exception of the last failure is exposed through a read-only property. It is reset to null when a later automatic download finishes without fault, so it always describes the most recent attempt.

Cancellation needs a `CancellationTokenSource` per automatic download, held in a field so that the option's setter and `Dispose` can reach it. Setting the option to false cancels it. `Dispose` marks the service disposed, turns the option off and cancels it before disposing the two components. Disposing the updater under a download that is still running is otherwise less predictable. Manual downloads keep using the caller's own token and are not touched.

The threading is the delicate part. `CheckComplited` may arrive on a timer thread while the UI thread toggles the option or disposes the service. I therefore guard the option flag, the disposed flag, the current source, the failed version and the last error with one private lock. Inside the lock I only read and write these fields, call `Cancel`, and, when giving up, dispose a source that was never installed and release the busy flag. I never start the download there, because `DownloadVersionAsync` may raise `DownloadStarted` synchronously. Running subscriber code under the lock is asking for deadlocks.

Disposing the source is the other trap. `Cancel` runs registered callbacks synchronously, and disposing a source while its `Cancel` is still running is not safe. The completion continuation takes the lock, clears the field only if it still holds this source, records the outcome, and disposes the source after releasing the lock. The continuation has no `ExecuteSynchronously` option, so it is queued rather than run inline inside `Cancel`. It then waits for the lock that `Cancel`'s caller holds, and disposal happens only after `Cancel` has returned. The setter and `Dispose` call `Cancel` only while the field is non-null, under the lock. The field is nulled under the same lock before disposal, so a disposed source is never cancelled.

Enabling the option also runs one attempt straight away, outside the lock, but only when the value changes from false to true. Otherwise a check that found a release just before the option was switched on would sit unused until the next poll. Setting true twice starts nothing extra. After the lock decides, the automatic path checks the option and disposed state again before installing its source. If either changed in the meantime, it disposes the new source, releases the flag and gives up.

Alongside the option I add an `IsBusy` property that reads the flag with `Volatile.Read`. Once downloads can start without the caller asking, the caller needs a way to know that `DownloadLastVersionAsync` or `UpdateToLastVersionAsync` would currently throw. I also extend the header comment so it describes the new behaviour, and reword the `Dispose` summary, which would otherwise be incomplete.

Nothing in the public surface changes incompatibly. The new option defaults to false, so existing consumers see no automatic downloads. All existing members keep their signatures, results and messages. The download started by the automatic path raises the same forwarded `DownloadStarted`, `DownloadProgressChanged` and `DownloadCompleted` events. UI that listens to those shows background downloads without any change.

Tests should pin down several cases. With the option off, a check finding a newer release starts nothing. With it on, such a check starts exactly one download, and later checks during that download do not start another. A release equal to or older than the running version, or one already on disk, is ignored. A manual download claimed in a `CheckComplited` handler wins, and the automatic path stays silent. A faulted download sets the error property and is not retried until `ForceCheckForUpdates`. Switching the option off or disposing the service cancels the running download, releases the busy flag and leaves the error null. Finally, enabling the option after a qualifying check starts the download immediately.

@@ -4,7 +4,10 @@
  * the system temp path. Events from both are forwarded unchanged through the protected On methods.
  * A single _isBusy flag, switched with Interlocked, lets only one download or install run at a
  * time. DownloadLastVersionAsync and UpdateToLastVersionAsync both throw until a check has
- * produced LastCheckVersion.
+ * produced LastCheckVersion. When automatic download is enabled, every completed check that
+ * finds a release newer than the running version, and not yet on disk, starts a background
+ * download of it if the service is idle. A release whose automatic download failed is skipped
+ * until the next forced check.
  */
 using PelmeMex;
 using PelmeMex.Interfaces;
@@ -32,6 +35,16 @@
 		/// Interlocked.CompareExchange, so two concurrent callers cannot both claim it.
 		/// </summary>
 		private int _isBusy;
+		/// <summary>
+		/// Guards the automatic download state below. Check results may arrive on another thread
+		/// while callers change AutoDownloadEnabled or dispose the service.
+		/// </summary>
+		private readonly object _autoDownloadLock = new object();
+		private bool _autoDownloadEnabled;
+		private bool _isDisposed;
+		private CancellationTokenSource _autoDownloadCancellation;
+		private Version _failedAutoDownloadVersion;
+		private Exception _lastAutoDownloadError;
 
 		#region Constructor
 
@@ -96,6 +109,52 @@
 		{
 			get { return _updateChecker.CurrentCultureInfo; }
 			set { _updateChecker.CurrentCultureInfo = value; }
+		}
+
+		/// <summary>
+		/// When true, a completed check that finds a newer release that is not on disk yet starts
+		/// downloading it in the background, provided no other download or update runs. Turning
+		/// it on tries the last checked release at once; turning it off cancels an automatic
+		/// download that is still running.
+		/// </summary>
+		public bool AutoDownloadEnabled
+		{
+			get { lock (_autoDownloadLock) { return _autoDownloadEnabled; } }
+			set
+			{
+				bool startNow;
+				lock (_autoDownloadLock)
+				{
+					startNow = value && !_autoDownloadEnabled && !_isDisposed;
+					_autoDownloadEnabled = value;
+					if (!value && _autoDownloadCancellation != null)
+					{
+						_autoDownloadCancellation.Cancel();
+					}
+				}
+
+				if (startNow)
+				{
+					TryStartAutoDownload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a download or update, manual or automatic, holds the service.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return Volatile.Read(ref _isBusy) == 1; }
+		}
+
+		/// <summary>
+		/// The exception of the last automatic download that failed, or null once a later
+		/// automatic download succeeds or is cancelled.
+		/// </summary>
+		public Exception LastAutoDownloadError
+		{
+			get { lock (_autoDownloadLock) { return _lastAutoDownloadError; } }
 		}
 			
 
@@ -157,6 +216,57 @@
 				throw new InvalidOperationException("Update service is busy.");
 			}
 
+			return StartDownload(version, cancellationToken);
+		}
+
+		public async Task<bool> UpdateToLastVersionAsync(CancellationToken cancellationToken)
+		{
+			var releaseVersion = _updateChecker.LastCheckVersion;
+			if (releaseVersion == null)
+			{
+				throw new InvalidOperationException("No last updates");
+			}
+
+			if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
+			{
+				throw new InvalidOperationException("Update service is busy.");
+			}
+
+			try
+			{
+				// Looks up the local installer path for the last checked version and hands it to
+				// the application service, which starts the update.
+				var filePath = _applicationUpdater.GetDownloadedVersionPath(releaseVersion.Version);
+				var result = await _applicationService.StartApplicationUpdateAsync(filePath, cancellationToken);
+				return result;
+			}
+			finally
+			{
+				// The flag is freed after the await completes or throws, including on
+				// cancellation.
+				Interlocked.CompareExchange(ref _isBusy, 0, 1);
+			}
+		}
+		#endregion
+		#region Methods
+
+		public void ForceCheckForUpdates()
+		{
+			// A forced check is an explicit request, so a release whose automatic download failed
+			// earlier becomes eligible again.
+			lock (_autoDownloadLock)
+			{
+				_failedAutoDownloadVersion = null;
+			}
+			_updateChecker.ForceCheckForUpdates();
+		}
+
+		/// <summary>
+		/// Starts downloading the given version. The caller must already hold the busy flag; this
+		/// method releases it however the download ends.
+		/// </summary>
+		private Task<DownloadVersionResult> StartDownload(IReleaseVersionInfo version, CancellationToken cancellationToken)
+		{
 			try
 			{
 				// The continuation releases the flag however the download ends, whether it
@@ -179,49 +289,116 @@
 			}
 		}
 
-		public async Task<bool> UpdateToLastVersionAsync(CancellationToken cancellationToken)
-		{
-			var releaseVersion = _updateChecker.LastCheckVersion;
-			if (releaseVersion == null)
-			{
-				throw new InvalidOperationException("No last updates");
-			}
-
+		private void TryStartAutoDownload()
+		{
+			var version = _updateChecker.LastCheckVersion;
+			if (version == null || version.Version <= _applicationService.ApplicationVersion)
+			{
+				return;
+			}
+
+			lock (_autoDownloadLock)
+			{
+				if (!_autoDownloadEnabled || _isDisposed || version.Version == _failedAutoDownloadVersion)
+				{
+					return;
+				}
+			}
+
+			// Unlike the manual methods, a busy service is not an error here; the next check
+			// tries again.
 			if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
 			{
-				throw new InvalidOperationException("Update service is busy.");
-			}
-
+				return;
+			}
+
+			bool alreadyOnDisk;
 			try
 			{
-				// Looks up the local installer path for the last checked version and hands it to
-				// the application service, which starts the update.
-				var filePath = _applicationUpdater.GetDownloadedVersionPath(releaseVersion.Version);
-				var result = await _applicationService.StartApplicationUpdateAsync(filePath, cancellationToken);
-				return result;
-			}
-			finally
-			{
-				// The flag is freed after the await completes or throws, including on
-				// cancellation.
+				alreadyOnDisk = _applicationUpdater.IsOfflineAvailable(version.Version);
+			}
+			catch (Exception ex)
+			{
 				Interlocked.CompareExchange(ref _isBusy, 0, 1);
-			}
-		}
-		#endregion
-		#region Methods
-
-		public void ForceCheckForUpdates()
-		{
-			_updateChecker.ForceCheckForUpdates();
+				FinishAutoDownload(null, version.Version, ex);
+				return;
+			}
+
+			if (alreadyOnDisk)
+			{
+				Interlocked.CompareExchange(ref _isBusy, 0, 1);
+				return;
+			}
+
+			var cancellation = new CancellationTokenSource();
+			lock (_autoDownloadLock)
+			{
+				if (!_autoDownloadEnabled || _isDisposed)
+				{
+					cancellation.Dispose();
+					Interlocked.CompareExchange(ref _isBusy, 0, 1);
+					return;
+				}
+				_autoDownloadCancellation = cancellation;
+			}
+
+			Task<DownloadVersionResult> download;
+			try
+			{
+				download = StartDownload(version, cancellation.Token);
+			}
+			catch (Exception ex)
+			{
+				// StartDownload has already released the busy flag.
+				FinishAutoDownload(cancellation, version.Version, ex);
+				return;
+			}
+
+			// The continuation is queued rather than run inline, so it never disposes the source
+			// while Cancel is still running under the lock.
+			download.ContinueWith(t => FinishAutoDownload(
+				cancellation, version.Version, t.IsFaulted ? t.Exception.GetBaseException() : null));
+		}
+
+		private void FinishAutoDownload(CancellationTokenSource cancellation, Version version, Exception error)
+		{
+			lock (_autoDownloadLock)
+			{
+				if (cancellation != null && _autoDownloadCancellation == cancellation)
+				{
+					_autoDownloadCancellation = null;
+				}
+				_lastAutoDownloadError = error;
+				if (error != null)
+				{
+					_failedAutoDownloadVersion = version;
+				}
+			}
+
+			if (cancellation != null)
+			{
+				cancellation.Dispose();
+			}
 		}
 		#endregion
 		#region IDisposable
 
 		/// <summary>
-		/// Disposes both components that the constructor created.
+		/// Cancels an automatic download that is still running, then disposes both components
+		/// that the constructor created.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_autoDownloadLock)
+			{
+				_isDisposed = true;
+				_autoDownloadEnabled = false;
+				if (_autoDownloadCancellation != null)
+				{
+					_autoDownloadCancellation.Cancel();
+				}
+			}
+
 			_applicationUpdater.Dispose();
 			_updateChecker.Dispose();
 		}
@@ -283,6 +460,9 @@
 		private void _updateChecker_CheckComplited(object sender, CheckForUpdateComplitedEventArgs e)
 		{
 			this.OnCheckComplited(e);
+			// Subscribers run first, so a manual download started from their handler claims the
+			// busy flag and the automatic one backs off.
+			TryStartAutoDownload();
 		}
 
 		private void _updateChecker_AutocheckStopped(object sender, EventArgs e)
